A frozen vent stays solid blue until the freeze runs out, then comes back to life with no warning, so players beside it cannot judge when to move. Make the tint flash between blue and white during the last second by default, with the warning's length and flash rate adjustable per vent, and zero length keeping today's solid blue.

While moveSpeedEffectTimer is above zero, each frame takes Time.deltaTime off it and paints every sprite from GetViableChildSprites Color.blue. The colour never depends on how much time is left, so a vent with two seconds to go looks the same as one with a twentieth of a second to go. The timer already holds what a player needs to know; it just never reaches the screen.

I derive the tint from the remaining time, not from a separate flash timer or a coroutine. The value is already counted down here and the colour is already rewritten every frame, so no extra state can drift or need resetting. If the timer is raised again mid-warning, the tint goes back to solid blue by itself. Two public fields next to the particle settings fit how this vent is tuned: thawWarningTime at 1 and thawFlashesPerSecond at 4. Vents already placed should pick up those defaults, so the flash appears on them too, which is the intent.

With the defaults, 2 seconds left gives blue both now and afterwards. At 0.85 seconds the present lines give blue; the new ones compute 3.4 flashes, a fraction of 0.4, and give white. At 0.7 seconds the product is 2.8, the fraction is 0.8, and the tint is blue again. Because the phase counts down to zero, the last half flash is always white, which should blend into the normal colour that the reset after the freeze probably restores.

The subtraction can push the timer slightly below zero on the final frame, and Mathf.Repeat would wrap that to nearly 1 and show a stray blue frame. I clamp the remaining time to zero first. The clamp also makes a warning length of zero exact, since zero is not less than zero and the vent stays blue throughout. A freeze shorter than the warning flashes from its start, which is reasonable. A flash rate of zero gives steady white during the warning, so the tooltip should ask for a value above zero. A test should pin the colours at 2, 0.85 and 0.7 seconds, the overshoot frame, and the zero-length case. The idle pose is still replayed every frozen frame, so only the colour changes.

@@ -28,6 +28,10 @@
     public float animatorSpeed = 1f;
     public float particleVelocity = 30f;
     public float particleOpposingForce = 5f;
+    [Tooltip("Seconds before a freeze ends during which the vent flashes as a warning. 0 keeps it solid blue.")]
+    public float thawWarningTime = 1f;
+    [Tooltip("Blue/white flashes per second during the thaw warning. Should be above 0.")]
+    public float thawFlashesPerSecond = 4f;
 
 
     [SyncVar]
@@ -231,11 +235,21 @@
         {
             moveSpeedEffectTimer -= Time.deltaTime;
 
+            // Solid blue while frozen, then flashing between blue and white shortly before the
+            // thaw. The time left is clamped because the last frame can overshoot zero. The phase
+            // counts down to 0, so the warning always ends on white.
+            Color freezeTint = Color.blue;
+            float freezeTimeLeft = Mathf.Max(moveSpeedEffectTimer, 0f);
+            if (freezeTimeLeft < thawWarningTime && Mathf.Repeat(freezeTimeLeft * thawFlashesPerSecond, 1f) < 0.5f)
+            {
+                freezeTint = Color.white;
+            }
+
             List<SpriteRenderer> allSpriteRenderers = GetViableChildSprites();
 
             foreach (SpriteRenderer sr in allSpriteRenderers)
             {
-                sr.color = Color.blue;
+                sr.color = freezeTint;
             }
 
             myAnimator.Play("VentIdle", 0, 0f);
